Importing a text file whose last line has no line ending gives the document a newline that the file never had. The imported text should end exactly as the file does, so that pages match their source. CR LF, lone CR and lone LF should still each arrive as one newline, and empty files should import as now. Progress and cancelling may follow chunks of the file instead of single lines.

The loop takes one line at a time with ReadLine and then appends "\n" unconditionally. ReadLine strips the terminator and does not say whether there was one, so the last line of a file gets a newline whether or not the file ends with one. A file holding "one\r\ntwo" comes out as "one\ntwo\n", and so does a file holding "one\r\ntwo\r\n". Two different files become the same text, and the first of them gains a character.

Because that information is gone once ReadLine returns, nothing done afterwards to the builder can put it right. Trimming the last "\n" would fix the first file and break the second, and so would writing the newline before every line except the first. Reading everything with ReadToEnd and replacing the terminators would be correct, but it leaves no point during the read at which to report progress. I therefore read characters in blocks with Read and translate line endings myself, which keeps the percentage calculation inside the loop where it is now.

The translation has to agree with ReadLine on what a line ending is: CR LF, a lone CR and a lone LF. Each CR is written as "\n" at once, and an LF directly after a CR is skipped. With that rule "one\r\ntwo" gives "one\ntwo", while "one\r\ntwo\r\n" still gives "one\ntwo\n". A mixed ending such as "\r\r\n" gives two newlines both before and after. The one trap is a CR LF pair split across two blocks, so the flag that remembers the CR is declared outside the loop and survives from one read to the next. Without that, such a pair would turn into two newlines.

Read returns 0 only at the end of the stream, so an empty file still skips the loop body, as the existing comment promises. The percentage divides by the stream length, and that stays safe because the body runs only when some characters were read. What does shift is granularity: the percentage is worked out once per block of at most 4096 characters and no longer once per line. A short file still reaches 100 on its first pass, so the comment there should speak of a block. The cancel check probably sits in the same loop and would follow the same rhythm, which also lets a file made of one huge line respond partway through. The opening comment says the file is read line by line, so it has to change too.

Tests should pin down text with and without a final terminator, each of the three line endings, an empty file, and a file with 4095 ordinary characters followed by CR LF, which aims the pair at the block boundary. Since the reader may hand back fewer characters than asked for, a sweep over several nearby lengths is a more dependable check than that single size.

@@ -1,5 +1,6 @@
 /*
- * Reads a text file line by line into one string, reporting progress as the share of bytes read,
+ * Reads a text file block by block into one string, turning each line ending into "\n" and adding
+ * none that the file does not have, reporting progress as the share of bytes read,
  * and appends it to the document as a single new page. A cancel returns before any page is added,
  * and the finally block closes the reader on every path, including exceptions.
  */
@@ -28,17 +29,33 @@
             StringBuilder builder = new StringBuilder();
             int percentDone = 0;
             int lastReportedPercentDone = 0;
+            char[] buffer = new char[4096];
+            int charCount = 0;
+            // Kept across blocks, since a CR LF pair can be split between two reads.
+            bool previousWasCarriageReturn = false;
 
             try
             {
                 // An empty file skips the loop and still adds one page with empty text.
-                while( reader.Peek() >= 0 )
+                while( (charCount = reader.Read( buffer, 0, buffer.Length )) > 0 )
                 {
-                    builder.Append( reader.ReadLine() );
-                    builder.Append( "\n" );
+                    // CR LF, a lone CR and a lone LF each become one "\n".
+                    for( int i = 0; i < charCount; i++ )
+                    {
+                        char current = buffer[i];
+                        if( current == '\n' && previousWasCarriageReturn )
+                        {
+                            // The CR before it has already been written as "\n".
+                            previousWasCarriageReturn = false;
+                            continue;
+                        }
+
+                        previousWasCarriageReturn = (current == '\r');
+                        builder.Append( previousWasCarriageReturn ? '\n' : current );
+                    }
 
                     // Position counts bytes the reader has buffered, not bytes consumed, so a
-                    // small file can report 100 after its first line.
+                    // small file can report 100 after its first block.
                     percentDone = (int)(reader.BaseStream.Position * 100 / reader.BaseStream.Length);
                     if( percentDone > lastReportedPercentDone )
                     {
